A perk that is about to run out looks the same as one with plenty of time left: the back stays green and the countdown keeps its normal colour until the moment it expires. Players get no nudge to renew. We want an optional warning that makes the back and the countdown pulse in a separate colour during the last stretch before expiry. Colour, timing and pulse speed should be configurable in the inspector, and panels need to switch it at run time through `SetExpirationWarning(bool enabled)`. It must be off by default, so existing prefabs look as they do today.

The back colour has only two states today. The assignment to `backSprite.color` picks `expiriedColor` when `flag` is set and `greenColor` otherwise, and the comment above it says the switch happens as soon as the remaining seconds drop below zero. So the colour tells the player that a perk has ended, never that it is about to end. By the time anything changes, the perk is already gone.

The label is no more helpful. Its text follows the remaining time and goes blank once that reaches zero, but its colour is chosen in `UpdateFillingVisibility` from `showDuration` alone: `expirationColor` when the flag is off, `durationColor` when it is on. Time plays no part in that choice. A player has to read the number and judge for themselves whether it is low.

Take a perk with a duration of 3600 and 100 seconds left. Under the present lines the back is plain `greenColor` and the label sits in `expirationColor`, exactly as it would with 3000 seconds left. The only visual difference is the text and the size of the fills, and the second fill adds a fixed 0.05, so it is still about 0.057 at that point. That is easy to miss.

I want a third state between normal and expired. The natural place is the per-frame update, because the remaining time is already at hand there and the back colour is already written there. A timer or coroutine started when the expiration is set would need cancelling and restarting whenever a perk is renewed. Working out the state from the remaining time each frame has no such problem: a later expiration simply gives a larger remainder and the warning stops by itself.

When should it begin? A fixed number of seconds fits badly, since five minutes is a long time for a ten-minute perk and nothing for a monthly one. A share of the full duration scales better, but alone it goes wrong at the other end: ten percent of a week is almost seventeen hours of pulsing. I therefore use both, a share with a cap in seconds. The defaults are 0.1 and 3600, and a cap of zero or less means no cap.

With those defaults the 3600-second perk has a warning window of about 360 seconds. A perk of 604800 seconds would get 60480 from the share, which the cap brings down to 3600. With 10000 seconds left on that perk the strength is 0 and both colours stay as they are; with 1800 left it is inside the window and pulses.

For the pulse I considered Unity's clock, but the remaining time itself is a better source. It does not depend on the time scale, so a paused game does not freeze the warning halfway, and it needs no stored start time. I take the remainder modulo the period, turn it into a phase from 0 up to 1, and use the absolute value of twice the phase minus one. The modulo runs in double before the cast to float, so a large remainder does not make the pulse jerky.

With a period of 2 the numbers are easy to check. At 100 seconds left the phase is 0 and the strength is 1, so the back is fully `warningColor`. At 101 seconds the phase is 0.5 and the strength is 0, which is `greenColor`. At 100.5 seconds it is 0.5, an even mix of the two. It ends at full warning colour when the remainder reaches zero, and after that `expiriedColor` takes over. A period of zero or less gives a steady colour, which also avoids dividing by zero.

The label needs more care than the back. Its base colour is set only when visibility is refreshed, so if the update tints it, the update must also bring it back when the warning ends. I move the existing choice between `expirationColor` and `durationColor` into one small helper and use it in both places, so the two cannot drift apart. The update then blends from that base towards `warningColor`, and a strength of 0 gives the base unchanged.

I write the label colour per frame only when the warning is enabled. With it off, the label colour is still touched only on a visibility refresh, as now. The back colour is written every frame already, and blending with strength 0 returns `greenColor`, so that result does not move. Since `warnBeforeExpiration` starts as false, and Unity uses the field initialisers for values that an existing prefab has never stored, no current prefab changes its look.

A serialized switch alone is not quite enough, because the same perk element probably appears in several panels. `ArmoryPanelPerksVisualCtrl` already fetches the component and calls `SetDurationLabelState(false)` on it, so adjusting an instance from its panel is an established habit. A public `SetExpirationWarning` follows that pattern. Where that panel hides the countdown, the back still carries the warning on its own.

Switching off in the middle of a pulse has to leave no trace. The setter therefore refreshes visibility first, which restores the base label colour, and then runs `UpdateFiling`, which rewrites the back. That is the same pair of calls `ShowInventoryExpiration` makes. That method copies `durationColor` over `expirationColor`, and the helper reads the field afterwards, so the inventory case blends from the right base. Its comment claims the label always uses `durationColor` there, which stops being the whole truth, so I correct it, along with the header description of what each frame recomputes.

Some edges remain. `UpdateFiling` accepts a duration of zero, for which a share is meaningless, so the strength function returns 0 for any duration that is not positive. It also returns 0 for negative remaining time, so an expired perk never blends. The window test is strict, meaning a share of zero yields no warning at all. I clamp the share to the range 0 to 1, so a careless inspector value above 1 cannot open the window before the perk's full duration would.

A test should pin the default first: with the warning off, the back is `greenColor` with 100 seconds left and the label keeps its base colour. With it on, a steady pulse period of zero makes the check independent of the exact clock: 100 of 3600 seconds gives `warningColor` on both elements, 1800 gives the normal colours, and a past expiration gives `expiriedColor`. Two more cases are worth having: renewing a perk inside the window, and calling `SetExpirationWarning(false)` during it. Both should put the back and the label straight back to their normal colours.

@@ -5,6 +5,10 @@
  * label on or off from those flags. Update then recomputes, every frame, the fill amounts, the
  * countdown text and the back colour by comparing the stored expiration time with UTC now. None of
  * these elements show unless the looked-up duration is positive.
+ *
+ * With the expiration warning enabled (in the inspector or through SetExpirationWarning), the back
+ * sprite and the countdown also pulse in the warning colour during the last part of the perk's
+ * time. The warning is off by default.
  */
 using Core;
 using Core.Helpers;
@@ -49,6 +53,26 @@
 		[SerializeField]
 		private Color durationColor;
 
+		[SerializeField]
+		[Tooltip("Pulse the back sprite and the countdown when the perk is about to run out.")]
+		private bool warnBeforeExpiration;
+
+		[SerializeField]
+		private Color warningColor = new Color(1f, 0.6f, 0f, 1f);
+
+		[SerializeField]
+		[Tooltip("Share of the full duration (0 to 1) that is left when the warning starts.")]
+		private float warningShare = 0.1f;
+
+		// Keeps the warning short for long perks, where the share alone would span many hours.
+		[SerializeField]
+		[Tooltip("Longest time in seconds the warning may last. Zero or less means no limit.")]
+		private float warningMaxSeconds = 3600f;
+
+		[SerializeField]
+		[Tooltip("Length of one pulse in seconds. Zero or less shows a steady colour.")]
+		private float warningPulsePeriod = 2f;
+
 		private bool showRemoved;
 
 		private bool showExpiration;
@@ -90,7 +114,8 @@
 		{
 			showTimeLabel = true;
 			// This overwrites the serialized expiration colour, so from here on the label uses
-			// durationColor in expiration mode as well.
+			// durationColor in expiration mode as well. The expiration warning, if enabled, blends
+			// from that colour too.
 			expirationColor = durationColor;
 			UpdateFillingVisibility();
 			UpdateFiling();
@@ -148,7 +173,7 @@
 			if (durationLabel != null)
 			{
 				durationLabel.gameObject.SetActive((showTimeLabel || showDuration) && duration > 0);
-				durationLabel.color = ((!showDuration) ? expirationColor : durationColor);
+				durationLabel.color = GetLabelColor();
 			}
 		}
 
@@ -173,6 +198,47 @@
 			{
 				durationLabel.enabled = state;
 			}
+		}
+
+		public void SetExpirationWarning(bool enabled)
+		{
+			warnBeforeExpiration = enabled;
+			// The visibility pass restores the normal label colour, so switching the warning off
+			// in the middle of a pulse leaves no tint behind.
+			UpdateFillingVisibility();
+			UpdateFiling();
+		}
+
+		private Color GetLabelColor()
+		{
+			return (!showDuration) ? expirationColor : durationColor;
+		}
+
+		// Returns how strongly the warning colour shows, from 0 (not at all) to 1 (fully).
+		private float GetWarningStrength(double remainingSeconds)
+		{
+			if (!warnBeforeExpiration || duration <= 0 || remainingSeconds < 0.0)
+			{
+				return 0f;
+			}
+			double window = (double)duration * (double)Mathf.Clamp01(warningShare);
+			if (warningMaxSeconds > 0f)
+			{
+				window = Math.Min(window, (double)warningMaxSeconds);
+			}
+			if (remainingSeconds >= window)
+			{
+				return 0f;
+			}
+			if (warningPulsePeriod <= 0f)
+			{
+				return 1f;
+			}
+			// The pulse follows the remaining time, so it ignores the time scale and reaches full
+			// strength at the moment of expiry.
+			double period = (double)warningPulsePeriod;
+			double phase = remainingSeconds % period / period;
+			return Mathf.Abs((float)(phase * 2.0 - 1.0));
 		}
 
 		private void UpdateFiling()
@@ -195,17 +261,23 @@
 				{
 					durationSprite2.fillAmount = Mathf.Clamp01(num * 0.25f + 0.05f);
 				}
+				float warning = GetWarningStrength(timeSpan.TotalSeconds);
 				if (durationLabel != null)
 				{
 					// Once the time has run out the label is blanked instead of showing a negative
 					// span.
 					durationLabel.text = ((!(timeSpan.TotalSeconds > 0.0)) ? string.Empty : StringFormatHelper.TimeSpanForGay(timeSpan));
+					if (warnBeforeExpiration)
+					{
+						durationLabel.color = Color.Lerp(GetLabelColor(), warningColor, warning);
+					}
 				}
 				if (backSprite != null)
 				{
 					// The back colour switches to expiriedColor as soon as the remaining seconds
-					// drop below zero.
-					backSprite.color = (flag ? expiriedColor : greenColor);
+					// drop below zero. Before that it is greenColor, blended with warningColor
+					// while the expiration warning is active.
+					backSprite.color = (flag ? expiriedColor : Color.Lerp(greenColor, warningColor, warning));
 				}
 			}
 		}
